Bellelia input processing can lose the processing slot to another audio processor. When that happens the native hook is switched off, but this class keeps believing it is active. A later request to enable processing then reports success and does nothing, and a request to disable it tries to give up a slot it no longer owns. The class should keep an accurate picture of whether it owns the slot, whoever took it away. Other internal code should be able to ask for that state and be told when it changes. Shutdown should leave that state cleared too.

Today the class tracks ownership of the processing slot with one field, `m_IsActiveProcessor`. It changes in exactly two places. The enable branch of `SetBelleliaInputProcessing` sets it to whatever `SetActiveAudioProcessor(this)` returns. The disable branch clears it before calling `ResignActiveAudioProcessor(this)`. The field is also the only guard against repeated calls: if the requested state equals the field, the method returns true at once.

The weak spot is `IAudioProcessor.OnResignAudioProcessing`. It only turns the native hook off and never touches the field. When this object resigns itself that is harmless, because the disable branch has already cleared the flag. The processing system probably also calls `OnResignAudioProcessing` when it hands the slot to a different processor. In that case nobody clears the flag.

Here is that sequence today. `SetBelleliaInputProcessing(true)` wins the slot, so the flag is true and the native hook is on. Another processor is then made active. Our resign callback runs and the native hook goes off, but the flag stays true. The caller now asks again for `SetBelleliaInputProcessing(true)`. The first comparison sees true equals true and returns true. The hook stays off, nothing is captured, and the caller has been told processing is on. A call to `SetBelleliaInputProcessing(false)` is also wrong in that state. It clears the flag and calls `ResignActiveAudioProcessor(this)` for a slot that belongs to someone else, which at best does nothing.

The fix is that the flag always matches reality, however ownership is lost. I want one private method, `UpdateActiveState`, to be the only place that records ownership. The enable branch calls it with true after the slot is won and the native hook is on. The disable branch calls it with false before resigning, as it clears the flag today. The resign callback turns the hook off and then calls it with false, but only if the flag is still set. So an external resignation is now noticed. A self-resignation finds the flag already clear and changes nothing further.

With the fix, the same sequence runs differently. The first enable returns true, and the flag and hook are both on. The external takeover turns the hook off and clears the flag through the resign callback. The second `SetBelleliaInputProcessing(true)` then really asks `SetActiveAudioProcessor(this)` again. If the other processor still holds the slot, that returns false, and so does our method. The caller gets an honest answer, and the hook stays off as it should. A disable request in that state now returns true at the first comparison, without resigning a slot we do not own.

Because ownership can now be lost without any call from this class's users, they need a way to see it. I am adding an internal read-only `IsBelleliaInputProcessingActive` and an internal event `BelleliaInputProcessingChanged` that carries the new state. Both are internal, so the public `IBellelia` surface, defined elsewhere, stays as it is. `UpdateActiveState` fires the event only when the state really changes, so one self-resignation never reports the same transition twice. I considered firing the event straight from each branch, but that would duplicate the change check in three places and could notify twice on disable.

I am also changing the order on enable. Today the flag is set before `BelleliaSetInputProcessing(true)` runs. Now the hook is switched on first and the state is recorded after. A listener reacting to the event on enable then sees the hook in the state it is told about. Nothing else in the method depends on the flag between those two calls. The return values of the method stay the same for every path: true when already in state, true on a successful enable, false when the slot is refused, and true on disable.

Shutdown is the other place where the record drifts. `OnApplicationQuitting` is static. It turns the native hook off whatever the flag says, but it cannot reach the instance, so the flag stays true. With a static `s_ActiveInstance` that `UpdateActiveState` maintains, the quitting handler can clear the owner's state after turning the hook off. It still unsubscribes first, so it runs only once. I deliberately do not call `ResignActiveAudioProcessor` from there. `AlreniaUnity.Instance` may already be torn down during quitting, and the handler never depended on it before.

The same static needs care when domain reload is disabled in the editor. Then a stale owner from the previous play session could survive into the next. `OnRuntimeInitialized` already runs at subsystem registration, so resetting `s_ActiveInstance` to null there is the natural place. The event subscription there stays exactly as it is.

`UpdateActiveState` only clears `s_ActiveInstance` when it points at this object. There is normally a single `BelleliaApi`, since the singleton owns one and calls `Start` on it. Even so, an unrelated instance going inactive must not wipe another's ownership. Setting true always takes ownership, which is correct because only the instance that won the slot reaches that call.

Some comments have to be corrected. The field comment should say that the flag changes only through the new helper and is also cleared on external resignation. The disable-branch comment should explain why the flag is cleared first: the resign callback must not mistake this for an external resignation. The resign callback itself gets a summary of the two ways it is reached. The quitting handler's summary should mention that it now also clears the recorded owner. `Start` and `PrepareBelleliaConfigurationOptions` stay untouched. Auto-enable still goes through `SetBelleliaInputProcessing`, so it benefits automatically.

A test should pin down the takeover case. It enables processing, then invokes `IAudioProcessor.OnResignAudioProcessing` directly as the processing system would. It then asserts that `IsBelleliaInputProcessingActive` is false and that the event fired once with false. A following enable must reach `SetActiveAudioProcessor` again instead of returning early. A second test should disable processing normally and check that the event fires exactly once with false, even though the resign callback also runs. A third should simulate quitting and confirm that the active state is cleared.

@@ -13,9 +13,27 @@
     {
         /// <summary>
         /// Mirrors whether this object currently owns the processing slot; it is the only guard
-        /// against repeated enable or disable calls.
+        /// against repeated enable or disable calls. It is changed only through UpdateActiveState so
+        /// that losing the slot to another processor clears it as well.
         /// </summary>
         private bool m_IsActiveProcessor = false;
+
+        /// <summary>
+        /// The instance that currently owns the processing slot, if any, so that the static quitting
+        /// handler can release its state.
+        /// </summary>
+        private static BelleliaApi s_ActiveInstance = null;
+
+        /// <summary>
+        /// Raised with the new state whenever this object gains or loses the processing slot,
+        /// including when the slot is taken away by the processing system.
+        /// </summary>
+        internal event Action<bool> BelleliaInputProcessingChanged;
+
+        /// <summary>
+        /// True while this object owns the processing slot and the native hook is switched on.
+        /// </summary>
+        internal bool IsBelleliaInputProcessingActive => m_IsActiveProcessor;
 
         string IAudioProcessor.ProcessorVisualName => "Bellelia post-capture processor";
 
@@ -65,18 +83,18 @@
             {
                 // The native hook is switched on only after the slot is won; if another processor
                 // holds it, this returns false and the hook stays off.
-                m_IsActiveProcessor = AlreniaUnity.Instance.Processing.SetActiveAudioProcessor(this);
-                if (m_IsActiveProcessor)
+                if (AlreniaUnity.Instance.Processing.SetActiveAudioProcessor(this))
                 {
                     AlreniaUnityNativeApi.BelleliaSetInputProcessing(true);
+                    UpdateActiveState(true);
                     return true;
                 }
             }
             else
             {
-                // The flag is cleared first. Resigning then calls OnResignAudioProcessing, which
-                // turns the native hook off.
-                m_IsActiveProcessor = false;
+                // The flag is cleared first so that OnResignAudioProcessing, which resigning calls,
+                // only turns the native hook off and does not treat this as an external resignation.
+                UpdateActiveState(false);
                 AlreniaUnity.Instance.Processing.ResignActiveAudioProcessor(this);
                 return true;
             }
@@ -84,9 +102,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Called by the processing system whenever this object loses the slot, either because it
+        /// resigned itself or because another processor was given the slot. In the latter case the
+        /// flag is still set and has to be cleared here, or later enable calls would be ignored.
+        /// </summary>
         void IAudioProcessor.OnResignAudioProcessing()
         {
             AlreniaUnityNativeApi.BelleliaSetInputProcessing(false);
+            if (m_IsActiveProcessor)
+            {
+                UpdateActiveState(false);
+            }
+        }
+
+        /// <summary>
+        /// Single place where ownership of the processing slot is recorded; it keeps the static owner
+        /// in step and raises BelleliaInputProcessingChanged only on a real change.
+        /// </summary>
+        private void UpdateActiveState(bool isActive)
+        {
+            if (isActive == m_IsActiveProcessor)
+            {
+                return;
+            }
+
+            m_IsActiveProcessor = isActive;
+            if (isActive)
+            {
+                s_ActiveInstance = this;
+            }
+            else if (s_ActiveInstance == this)
+            {
+                s_ActiveInstance = null;
+            }
+
+            BelleliaInputProcessingChanged?.Invoke(isActive);
         }
 
 
@@ -98,17 +149,23 @@
         [Preserve]
         private static void OnRuntimeInitialized()
         {
+            s_ActiveInstance = null;
             Application.quitting += OnApplicationQuitting;
         }
 
         /// <summary>
         /// Unsubscribes first so the handler runs only once, then turns off native input processing
-        /// whatever the flag says.
+        /// whatever the flag says, and finally clears the recorded state of the owning instance.
+        /// The slot is not resigned here, as AlreniaUnity may already be shutting down.
         /// </summary>
         private static void OnApplicationQuitting()
         {
             Application.quitting -= OnApplicationQuitting;
             AlreniaUnityNativeApi.BelleliaSetInputProcessing(false);
+            if (s_ActiveInstance != null)
+            {
+                s_ActiveInstance.UpdateActiveState(false);
+            }
         }
     }
 }
